The SelectAll button can keep showing its checkmark after the friend list has emptied down to just the search box. The button itself goes inactive, but the tick from the former rows stays lit, so the panel claims a selection that no longer exists. The checkmark should be right on every check, whatever the list holds. The per-type rules also need to be easier to read and change: the two inbox buttons repeat nearly the same row scan, and the whole decision sits deeply nested in one loop. Which buttons are enabled, and when, must stay the same.

The status loop starts each pass with interactable at false, reads the child count of the content page, and picks a rule by button type. For SelectAll the rule does two jobs: it decides whether the button is usable, and it decides whether the checkmark is shown. The trouble is that both jobs sit behind one combined test, type being SelectAll and numItems being greater than 1.

When the list shrinks to the search box alone, numItems is 1 and that combined test fails. Control then falls to the other comparisons, for SendInvite, AskForHelp, CollectAll and HelpAll, and none of them matches a SelectAll button. So interactable stays false and is applied to the button, but no line in the chain touches the checkmark. It keeps whatever state the previous pass gave it.

A concrete run shows it. Take the case in the comment: 6 children, which are the search box plus 5 rows, with 3 friends selected and 2 on cooldown. Assuming at least one row has a progress fill of zero, interactable is true, 3 + 2 + 1 equals 6, and the checkmark goes on. Now the rows go away and 1 child remains. Under the present lines the SelectAll block is skipped, the button becomes non-interactable, and the checkmark is still active.

With the new lines the same second pass enters the SelectAll block, because the block now depends on the type only. The count test moves inside, so numItems > 1 is false and interactable is false without a row being looked at. The checkmark is then set from interactable combined with the count comparison, which gives false, and it goes dark in the same pass that disables the button. The first pass, with 6 children, still gives true for both.

The smallest repair would be an extra branch for a SelectAll button with too few children, whose only job is to clear the checkmark. I don't like it, because it adds a fourth place that sets the same object and leaves the cause alone: the type test and the count test are answering different questions. Separating them means a SelectAll button always reaches the line that settles its checkmark. A single SetActive call fed by one boolean then replaces the pair of calls in the if and else.

I keep the numItems > 1 test rather than relying on the row scan to come back empty. The scan does skip the search box, so with only that child it would return false anyway. But if the one remaining child were ever something else, the present code would never ask it for a SocialListItem, and I don't want the new code to start doing so. Short-circuit evaluation keeps that exactly as it is.

The row scan itself moves into HasReadyRow. It asks the same question as now: is there a child other than the search box whose progressImage has a fillAmount of 0? Returning on the first hit does the work of the present flag and break. With five rows of which only the third has a zero fill, both forms stop at the third and answer true; with all five above zero, both answer false and the checkmark stays off.

The CollectAll and HelpAll branches are the other half of the nesting. They walk the same page, fetch the same component and differ in one value: CollectAll accepts Gift or Invited, HelpAll accepts Asked or Invited. I fold them into HasInboxRow, which takes the type that is specific to the button and always accepts Invited as well. Each branch then reads as a single line naming the row type it is after.

An inbox page holding a single Asked row shows that the two buttons stay distinct. Today CollectAll finds neither Gift nor Invited and leaves interactable false, while HelpAll finds Asked and sets it true. With the shared scan, CollectAll passes Gift, compares Asked against Gift and Invited and gets false; HelpAll passes Asked and gets true. A single Invited row enables both, before and after.

The numItems > 0 guards around those two scans can go. With no children the foreach has nothing to visit, so the scan falls through to false, which is what the guard produced. I leave the assumption about components alone: the present comment says every child of an inbox page is expected to carry a SocialInboxItem, and the helper relies on that just as the current loops do, so the remark moves along with the scan.

For SendInvite and AskForHelp I only assign the condition directly instead of setting a flag inside an if. Since interactable begins each pass as false, the result is identical: more than one child and at least one selected friend. It brings this branch into the same shape as the rest, so every type ends in one assignment that states its rule. The header comment also needs adjusting, because it should say that the checkmark is cleared as well as set on each check.

I considered turning the chain into a switch or splitting it into a class per button type. Neither buys much here. The enum has five values, two of which share a rule, and the type is a public field, so a new class layout would probably mean touching every scene or prefab that uses this component. Two private helpers take out the repetition and leave the public fields and the enum as they are.

A test should pin the transition rather than a single state: bring a SelectAll button to a lit checkmark, reduce the page to the search box, let another check pass after the .2f wait, and expect the checkmark inactive and the button not interactable. It should also cover a list where every row has a non-zero fill, where no checkmark may show. For the inbox, Gift, Asked and Invited rows on their own, plus an empty page, checked against both buttons, would guard the shared scan against mixing up the two accepted types.

@@ -1,9 +1,9 @@
 /*
  * Keeps a social panel button's enabled state in step with the rows in socialContent. OnEnable
  * starts a loop that checks the rows every 0.2 seconds and applies a rule chosen by the button
- * type. The result sets Button.interactable and the disable overlay, and for SelectAll it also
- * sets a checkmark. OnEnable also resets the SelectAll label and clears the checkmark before the
- * first check.
+ * type. The result sets Button.interactable and the disable overlay, and for SelectAll every
+ * check also sets or clears the checkmark. OnEnable also resets the SelectAll label and clears
+ * the checkmark before the first check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,72 +48,26 @@
 			// For the list buttons the child count includes the search box, which is why the tests
 			// below use "> 1" and "+ 1".
 			int numItems = socialContent.contentPage.childCount;
-			if (type == ButtonType.SelectAll && numItems > 1)
+			if (type == ButtonType.SelectAll)
 			{
-				foreach (Transform child in socialContent.contentPage)
-				{
-					if (child.gameObject != socialContent.searchBox.gameObject)
-					{
-						SocialListItem itemInfo = child.GetComponent <SocialListItem>();
-						// The button counts as usable as soon as one row other than the search box
-						// has a progress fill of zero.
-						if (itemInfo.progressImage.fillAmount == 0)
-						{
-							interactable = true;
-							break;
-						}
-					}
-				}
+				// The checkmark is settled on every check, also when only the search box is left, so
+				// an emptied list does not keep the checkmark of its former rows.
+				interactable = numItems > 1 && HasReadyRow();
 				// Example: 6 children are the search box plus 5 rows. With 3 selected and 2 on
 				// cooldown, 3 + 2 + 1 = 6, so the checkmark shows.
-				if (interactable && numItems == (socialContent.selectedFriends.Count + socialContent.cooldownFriends.Count + 1))
-				{
-					checkmark.SetActive (true);
-				}
-				else
-				{
-					checkmark.SetActive (false);
-				}
+				checkmark.SetActive (interactable && numItems == (socialContent.selectedFriends.Count + socialContent.cooldownFriends.Count + 1));
 			}
 			else if (type == ButtonType.SendInvite || type == ButtonType.AskForHelp)
 			{
-				if (numItems > 1 && socialContent.selectedFriends.Count > 0)
-				{
-					interactable = true;
-				}
+				interactable = numItems > 1 && socialContent.selectedFriends.Count > 0;
 			}
 			else if (type == ButtonType.CollectAll)
 			{
-				if (numItems > 0)
-				{
-					foreach (Transform child in socialContent.contentPage)
-					{
-						// Every child of an inbox page is expected to carry a SocialInboxItem.
-						// CollectAll accepts Gift or Invited rows, and HelpAll accepts Asked or
-						// Invited rows.
-						SocialInboxItem itemInfo = child.GetComponent <SocialInboxItem>();
-						if (itemInfo.inboxItemType == SocialInboxItem.InboxItemType.Gift || itemInfo.inboxItemType == SocialInboxItem.InboxItemType.Invited)
-						{
-							interactable = true;
-							break;
-						}
-					}
-				}
+				interactable = HasInboxRow (SocialInboxItem.InboxItemType.Gift);
 			}
 			else if (type == ButtonType.HelpAll)
 			{
-				if (numItems > 0)
-				{
-					foreach (Transform child in socialContent.contentPage)
-					{
-						SocialInboxItem itemInfo = child.GetComponent <SocialInboxItem>();
-						if (itemInfo.inboxItemType == SocialInboxItem.InboxItemType.Asked || itemInfo.inboxItemType == SocialInboxItem.InboxItemType.Invited)
-						{
-							interactable = true;
-							break;
-						}
-					}
-				}
+				interactable = HasInboxRow (SocialInboxItem.InboxItemType.Asked);
 			}
 			
 			button.interactable = interactable;
@@ -127,4 +81,32 @@
 			yield return WaitTimer.Wait(.2f);
 		}
 	}
+	
+	// True as soon as one row other than the search box has a progress fill of zero.
+	bool HasReadyRow()
+	{
+		foreach (Transform child in socialContent.contentPage)
+		{
+			if (child.gameObject != socialContent.searchBox.gameObject && child.GetComponent <SocialListItem>().progressImage.fillAmount == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// True as soon as one inbox row is of the wanted type or is Invited, which both inbox buttons
+	// accept. Every child of an inbox page is expected to carry a SocialInboxItem.
+	bool HasInboxRow(SocialInboxItem.InboxItemType wanted)
+	{
+		foreach (Transform child in socialContent.contentPage)
+		{
+			SocialInboxItem itemInfo = child.GetComponent <SocialInboxItem>();
+			if (itemInfo.inboxItemType == wanted || itemInfo.inboxItemType == SocialInboxItem.InboxItemType.Invited)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
